When a run covers several availability groups, the reports make you hunt for trouble. The HTML page shows only run-wide totals at the top, then every group's full section one after another. The text report has no per-group summary until its last line. To find which group has errors, drift or an unreachable replica, you have to scroll or scan the whole report.

Both the text and HTML reports should open with a short per-group overview when there is more than one group. It should give each group's status, drift and error counts, and how many replicas were reachable. In the HTML page, each overview row should jump to that group's section, with a way back. Single-group reports should look exactly as they do now.

Both renderers are built the same way. `ToText` writes a title line, the run message if there is one, then walks `run.Groups` and prints each group's errors and items. It ends with one totals line: drift items, fixable and errors. `ToHtml` is more helpful at the top. It writes a headline word coloured by the run's counts, such as "Needs attention", "Drift found" or "In sync", plus the totals and the message card. Then it goes straight into the per-group `<h2>` sections, each with its replica table, error cards and items grouped by object type.

The gap shows once a run has more than one group. The headline counts are run-wide, so "Needs attention · 7 drift item(s), 3 fixable, 1 error(s)" says that something is wrong but not where. In the HTML page, an unreachable replica appears only inside its own group's replica table, several screens down. The text report never shows reachability at all. It has no per-group view except the group blocks themselves. A reader has to scroll the whole document to learn which group is healthy and which is not.

What I want is an overview block that sits before the group sections in both renderers. It has one row per group with a status word, the number of drift items (`g.Items.Count`), the number of errors (`g.Errors.Count`) and reachable replicas out of total (from `g.Replicas` and `Reachable`). In HTML, the group name in each row links to that group's `<h2>`. Each group section ends with a link back to the overview, so moving between summary and detail takes one click each way.

The status word per group should follow the same rule as the run headline: errors outrank drift, drift outranks "In sync". Today that rule is written inline as a nested conditional on `run.ErrorCount` and `run.DriftCount`. I could copy it for groups, but two copies of the same ranking would drift apart the first time someone retunes the wording. Instead I pull it into a small private helper, `Verdict(errorCount, driftCount)`, that returns the CSS class and the word. The headline then calls it with the run counts, and each group row calls it with the group's counts. The headline result is identical for every input. The comment above it, about errors outranking drift, stays true.

For the anchors I considered deriving ids from the group name. Names can repeat, contain spaces or characters that would need encoding, and nothing forces them to be valid ids. The group's position in `run.Groups` is unique and always safe. So anchors are `group-0`, `group-1` and so on, produced by a second helper, `GroupAnchor(index)`, so the overview links and the section ids cannot disagree on the format. Two counters walk the same collection in the same order, one in the overview loop and one in the section loop. The nth row therefore points to the nth section. The overview itself gets the fixed id `overview`, which the back links target.

I want the overview only when the run has more than one group. With a single group, the overview would repeat what the headline and the group heading already say. Existing single-group reports should also come out byte for byte as they do now. `run.Groups` is enumerated with `foreach` here, so I compare its LINQ `Count()` with 1. That works whether the property is a list or any other enumerable. LINQ is already used in this file for `Take` and `GroupBy`. The same `showOverview` flag also gates the back link at the end of each group section, so a single-group HTML page gets no dangling link to an anchor that is not there.

In the text report, the overview goes right after the optional run message and before the first group block. It is a "Groups:" heading followed by one indented line per group. The status word is left-aligned in 15 columns because "Needs attention" is the longest word, so the names line up. The text renderer never had replica information, and this adds it only as the reachable/total count. The full replica table stays HTML-only.

In HTML, the overview is a card with a table, like the replica tables. It has columns for group, source, status, drift items, errors and replicas reachable. The status cell takes the verdict class, so colours match the headline's ok/warn/bad. The replicas cell is "ok" when every replica answered and "bad" otherwise. Group names and source names pass through `HtmlEncode`, keeping the rule that free text is always encoded and only numbers, enums and fixed words are written raw. A null source shows as "none", as in the section heading.

Edge cases. A group with zero replicas gives "0/0", and since reachable equals total, that cell is classed ok. That seems right: no replica failed. The group's status word still comes from its errors and items, so a group that reported an error about having no replicas still reads "Needs attention". A group whose errors come from an unreachable replica gets both a bad status and a bad replica cell, which is consistent. Local names need care. `ToHtml` already has method-level `cls` and `word` from the headline, so the overview loop uses `groupCls` and `groupWord`. Its loop variable `g` and lambda parameter `r` live in a nested block, sibling to the later section loop, so they do not clash. In `ToText` there is no method-level `word`, so the shorter name is fine there.

Take an example run with two groups. "Sales" has two drift items, no errors, and three replicas of which one is unreachable. "HR" has nothing and two reachable replicas. Under the present lines, the text report goes straight from the title line to "== Sales ..." and HTML goes from the headline to the Sales `<h2>`. Neither says up front that a Sales replica is down. Under the new lines, the text report shows "Groups:" followed by "  Drift found      Sales  drift: 2  errors: 0  replicas reachable: 2/3" and "  In sync          HR  drift: 0  errors: 0  replicas reachable: 2/2". The HTML gets a two-row table where Sales reads "Drift found" in the warn colour with "2/3" in the bad colour, and HR reads "In sync" with "2/2" in ok. The Sales name links to `#group-0`, HR to `#group-1`, and each section ends with "Back to overview".

For a run with one group, `showOverview` is false. Neither renderer writes the overview, and HTML writes no back link. The only other HTML difference is that the single `<h2>` now carries `id="group-0"`. That is invisible when rendering and harmless to anyone reading the file.

Nothing else in the program has to change. `WriteAll` still writes whatever `ToHtml` returns under the same names and the same retention rule. The JSON form and the status file are untouched, so `ReadLatestReport`, `StatusStore.Read` and the tray and status panel readers see exactly what they see today. The header comment at the top of the file gets one more sentence describing the overview, so it keeps describing what the renderers do.

Tests should pin several things. Single-group output of both `ToText` and `ToHtml` is unchanged apart from the `<h2>` id. For multiple groups, the text overview appears between the message and the first "==" block, with the 15-column status padding. The HTML overview rows link to ids that actually exist on the matching `<h2>` elements, in order. The verdict ranking gives "Needs attention" whenever errors are non-zero, even with drift. The replicas cell is bad for 2/3 and ok for 0/0. A group name containing `<` or `&` is encoded in both the overview link and the heading.

@@ -4,7 +4,9 @@
  * writes them both under a timestamped name and as the latest copies, then deletes reports older
  * than the retention window. StatusStore writes a status snapshot built by FromRun and reads it,
  * or the latest JSON report, back using the same serializer options as ToJson. Both readers return
- * null instead of throwing when the file is missing, unreadable or not valid JSON.
+ * null instead of throwing when the file is missing, unreadable or not valid JSON. When a run
+ * covers more than one group, the text and HTML reports open with a per-group overview; in HTML
+ * each overview row links to its group's section and each section links back.
  */
 using System.Net;
 using System.Text;
@@ -32,6 +34,19 @@
 		if (run.Message != null)
 		{
 			sb.AppendLine(run.Message);
+		}
+
+		// The overview is skipped for a single group, where it would only repeat the group block.
+		if (run.Groups.Count() > 1)
+		{
+			sb.AppendLine();
+			sb.AppendLine("Groups:");
+			foreach (var g in run.Groups)
+			{
+				// The status word is padded to 15 columns, the width of "Needs attention".
+				var (_, word) = Verdict(g.Errors.Count, g.Items.Count);
+				sb.AppendLine($"  {word,-15}  {g.Name}  drift: {g.Items.Count}  errors: {g.Errors.Count}  replicas reachable: {g.Replicas.Count(r => r.Reachable)}/{g.Replicas.Count()}");
+			}
 		}
 
 		foreach (var g in run.Groups)
@@ -120,8 +135,7 @@
 
 		// Errors outrank drift in the headline, so ErrorCount 1 with DriftCount 5 still gives
 		// "Needs attention" in the bad colour.
-		var (cls, word) = run.ErrorCount > 0 ? ("bad", "Needs attention") :
-			run.DriftCount > 0 ? ("warn", "Drift found") : ("ok", "In sync");
+		var (cls, word) = Verdict(run.ErrorCount, run.DriftCount);
 
 		sb.Append($"<h1>SQLParity drift report</h1><div class=\"muted\">{run.StartedUtc:yyyy-MM-dd HH:mm:ss} UTC</div>");
 		sb.Append($"<p><strong class=\"{cls}\">{word}</strong> &middot; {run.DriftCount} drift item(s), {run.AutoFixableCount} fixable, {run.ErrorCount} error(s)");
@@ -139,9 +153,30 @@
 			sb.Append($"<div class=\"card warn\">{HtmlEncode(run.Message)}</div>");
 		}
 
+		// With more than one group, an overview table lists each group's status and links to its
+		// section; rows and sections are numbered in the same order so the anchors match.
+		bool showOverview = run.Groups.Count() > 1;
+		if (showOverview)
+		{
+			sb.Append("<div class=\"card\" id=\"overview\"><table><tr><th>Group</th><th>Source</th><th>Status</th><th>Drift items</th><th>Errors</th><th>Replicas reachable</th></tr>");
+			int row = 0;
+			foreach (var g in run.Groups)
+			{
+				var (groupCls, groupWord) = Verdict(g.Errors.Count, g.Items.Count);
+				int reachable = g.Replicas.Count(r => r.Reachable);
+				int total = g.Replicas.Count();
+				string anchor = GroupAnchor(row++);
+				sb.Append($"<tr><td><a href=\"#{anchor}\">{HtmlEncode(g.Name)}</a></td><td>{HtmlEncode(g.SourceReplica ?? "none")}</td><td class=\"{groupCls}\">{groupWord}</td><td>{g.Items.Count}</td><td>{g.Errors.Count}</td><td class=\"{(reachable == total ? "ok" : "bad")}\">{reachable}/{total}</td></tr>");
+			}
+
+			sb.Append("</table></div>");
+		}
+
+		int groupIndex = 0;
 		foreach (var g in run.Groups)
 		{
-			sb.Append($"<h2>{HtmlEncode(g.Name)} <span class=\"muted\">source: {HtmlEncode(g.SourceReplica ?? "none")} &middot; last checked {g.CheckedUtc:yyyy-MM-dd HH:mm:ss} UTC</span></h2>");
+			string anchor = GroupAnchor(groupIndex++);
+			sb.Append($"<h2 id=\"{anchor}\">{HtmlEncode(g.Name)} <span class=\"muted\">source: {HtmlEncode(g.SourceReplica ?? "none")} &middot; last checked {g.CheckedUtc:yyyy-MM-dd HH:mm:ss} UTC</span></h2>");
 
 			sb.Append("<div class=\"card\"><table><tr><th>Replica</th><th>Role</th><th>Version</th><th>Status</th></tr>");
 			foreach (var r in g.Replicas)
@@ -226,6 +261,11 @@
 					sb.Append("</div>");
 				}
 			}
+
+			if (showOverview)
+			{
+				sb.Append("<p class=\"muted\"><a href=\"#overview\">Back to overview</a></p>");
+			}
 		}
 
 		sb.Append("</main></body></html>");
@@ -266,6 +306,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Headline class and wording for a set of counts, shared by the run headline and the group
+	/// overview; errors outrank drift.
+	/// </summary>
+	private static (string Class, string Word) Verdict(int errorCount, int driftCount)
+		=> errorCount > 0 ? ("bad", "Needs attention") :
+			driftCount > 0 ? ("warn", "Drift found") : ("ok", "In sync");
+
+	/// <summary>
+	/// Anchors come from the group's position rather than its name, so they stay unique and need
+	/// no encoding even when names repeat or contain spaces.
+	/// </summary>
+	private static string GroupAnchor(int index) => $"group-{index}";
 
 	/// <summary>
 	/// Null becomes an empty string, so optional fields render as blank.
